In `WPFTimecodeEditBox`, the handlers for `IsDuration`, `IsCapacity` and `IsDisplayNull` each repeat the same view model lookup and the same catch-and-log block around a single assignment. The `Timecode` handler buries its choice of date text in nested conditions, one of which can never be true, and two other property handlers do nothing at all. The repetition makes it easy for the handlers to drift apart. Please state each rule once and make the date choice readable on its own. Displayed values, logging, exception behaviour and the public members must stay as they are.

The handlers for `IsDuration`, `IsCapacity` and `IsDisplayNull` have identical bodies apart from one assignment. Each opens a `try`, casts `this.txtTC.DataContext` to `WPFTimecodeEditBoxVM`, checks the result for null, sets one flag, and hands any exception to `InfraStaticPublic.Instance.Log.AddException` under `m_LogType`. Only the flag name differs, yet a reader has to compare three full blocks to be sure of that.

The cost is in maintenance rather than in wrong results today. If the place where the view model lives ever changes, or the way a failure is reported, the same correction has to be made in three handlers, and the lookup also has to be corrected in `TimeCodeChanged`. A missed copy would still compile, and the control would treat its properties inconsistently.

`TimeCodeChanged` has a different problem. It decides whether to update the view model and also which date text to show, all inside nested conditions. The inner condition starts with `_NewTimecode == null`, although the outer `if` has already required `_NewTimecode != null` and nothing reassigns the parameter in between. That test is dead, and it suggests to a reader that a null reference can reach the placeholder branch, when in fact it is ignored entirely.

I separate two concerns that the three flag handlers mix: finding the view model, and applying a change to it with the logging policy. A small private property, `EditBoxVM`, does the cast. A private method, `UpdateEditBoxVM`, takes an `Action<WPFTimecodeEditBoxVM>`, runs it when a view model is present, and logs what goes wrong. Each flag handler then becomes one call that shows only the flag it sets.

The timecode handler must not go through `UpdateEditBoxVM`. At present it has no `try`, so an exception from a view model setter or from the date formatting leaves the handler. Routing it through the shared method would swallow that exception into the log, which is a behaviour change nobody asks for. It therefore uses only `EditBoxVM`, and that is the main reason for having two members instead of one.

The position of the lookup inside the `try` matters too. Today `this.txtTC.DataContext` is read within the protected block, so a failure of the lookup itself is logged, for example if a flag were set while `txtTC` is still null. `UpdateEditBoxVM` reads `EditBoxVM` inside its own `try`, which keeps that case covered. Having the flag handlers fetch the view model first and pass it in would quietly lose it.

I considered a more general scheme, such as one change callback shared by all the boolean properties that picks the flag by comparing `e.Property`. That would replace simple repetition with a dispatch table, and it would disturb the public static callbacks, which other code may probably refer to. Keeping one named handler per property and sharing only its body is the smaller step and is easier to follow.

For the date, I move the choice into a private static method, `GetDisplayedDate`, which takes the view model and the timecode and returns the text. It first works out whether the timecode has no usable date, meaning `IsNull` is set or the date is Year 1970, Month 1, Day 1. If there is a usable date, it returns `DateTimeString`. Otherwise it returns either the formatted `AcceptedDate` or the literal placeholder, depending on `ResetDateVisibility`. I put parentheses around the three date tests so that the grouping no longer needs a comment about operator precedence.

Take a timecode of 1 January 1970 with `IsNull` false, a view model that is not in edit mode, and `ResetDateVisibility` false. Assuming `DisplayedDate` differs from the timecode's `DateTimeString`, the present lines go through the nested branches and assign "dd-mmm-yyyy". With the new lines, `hasNoDate` is true, the `ResetDateVisibility` test fails, and the method returns the same "dd-mmm-yyyy". With `ResetDateVisibility` true, both versions show the formatted `AcceptedDate`.

Now take 2 January 1970, also with `IsNull` false. The `Day == 1` test fails, so the present lines reach the final `else` and assign `DateTimeString`. In the new method `hasNoDate` is false, and the same string is returned. This neighbouring date is worth checking because it shows that the special case covers a single day and not the whole year, and that the added parentheses leave the grouping as it is.

The order of operations in `TimeCodeChanged` stays the same. `DisplayedTC` is assigned first, and only then is `DisplayedDate` compared with `DateTimeString`. A setter on the view model may have side effects on the date, so I do not want the comparison to run earlier. The edit mode check also keeps its current form, so text that the user is typing is still not overwritten.

`MyTraversalRequestChanged` and `KeepFocusWhenValidatingChanged` each consist of a public static callback that checks the sender, casts the value and calls a private instance method with an empty body. I drop the empty private methods and leave the public callbacks in place, with a comment saying that nothing is passed on. The property system has already checked the type of the new value by then, so losing the cast in the callback does not hide an error. I do not remove the callbacks themselves, because they are public and are probably still named in the property registrations.

Some comments need to follow. The header says that each property's callback calls an instance handler, which is no longer true for those two properties, so it has to name the ones that do nothing. `ShowFrame` probably belongs in the same list, since its callback also appears to have an empty body. The summary on `m_LogType` mentions several catch blocks in the handlers above, and after this there is just one, in `UpdateEditBoxVM`.

A test should pin down that each of the three flags reaches its own view model property in both directions, true and false, since a copied lambda with the wrong flag is the most likely slip here. It should also cover the date cases above, a timecode with `IsNull` set, and the rule that nothing changes in edit mode. Finally, it should check that an exception from a flag setter is logged while one from the timecode path still propagates. Because this is a WPF control, such tests need to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A user control that wraps an inner text box, `txtTC`, and passes its dependency properties into
- * view models. Each property has a static change callback that checks the sender's type and calls
- * an instance handler. Most handlers write to the `WPFTimecodeEditBoxVM` found in
+ * view models. Each property has a static change callback. The callbacks of `MyTraversalRequest`,
+ * `KeepFocusWhenValidating` and `ShowFrame` do nothing; the others check the sender's type and
+ * call an instance handler. Most handlers write to the `WPFTimecodeEditBoxVM` found in
  * `txtTC.DataContext`. `IsEditable` is the exception: it goes through the control's own
  * `DataContext`, read as a `WPFTimecodeVM`. The `Timecode` handler fills in the displayed timecode
  * and date, but only while the view model is not in edit mode. When the control gets focus, it
@@ -53,7 +54,7 @@
         /// </summary>
         private void TimeCodeChanged(TimeCode _NewTimecode)
         {
-            WPFTimecodeEditBoxVM vm = this.txtTC.DataContext as WPFTimecodeEditBoxVM;
+            WPFTimecodeEditBoxVM vm = this.EditBoxVM;
             // Updates are skipped while the user is editing, so typed text is not overwritten. A
             // null timecode is ignored entirely.
             if (vm != null && vm.IsInEditMode == false && _NewTimecode != null)
@@ -62,29 +63,28 @@
                 // The date is worked out again only when the formatted date string differs from
                 // the one already shown.
                 if (vm.DisplayedDate != _NewTimecode.DateTimeString)
-                {
-                    // Because `&&` binds tighter than `||`, the three date tests form one group. A
-                    // timecode dated Year 1970, Month 1, Day 1 is therefore handled like a null
-                    // one and gets no real date.
-                    if (_NewTimecode == null || _NewTimecode.IsNull || _NewTimecode.Year == 1970 && _NewTimecode.Month == 1 && _NewTimecode.Day == 1)
-                    {
-                        // With `ResetDateVisibility` set, the accepted date is shown in the app's
-                        // date format. Otherwise the literal placeholder "dd-mmm-yyyy" is shown.
-                        if (vm.ResetDateVisibility == true)
-                        {
-                            vm.DisplayedDate = vm.AcceptedDate.IPD_ToTORBETORDateString();
-                        }
-                        else
-                        {
-                            vm.DisplayedDate = "dd-mmm-yyyy";
-                        }
-
-                    }
-                    else
-                        vm.DisplayedDate = _NewTimecode.DateTimeString;
-                }
-            }
-
+                    vm.DisplayedDate = GetDisplayedDate(vm, _NewTimecode);
+            }
+        }
+        /// <summary>
+        /// Chooses the date text to show for a timecode. The caller has already ruled out a null
+        /// reference.
+        /// </summary>
+        private static string GetDisplayedDate(WPFTimecodeEditBoxVM _vm, TimeCode _Timecode)
+        {
+            // A timecode dated Year 1970, Month 1, Day 1 is handled like one with `IsNull` set and
+            // gets no real date.
+            bool hasNoDate = _Timecode.IsNull
+                || (_Timecode.Year == 1970 && _Timecode.Month == 1 && _Timecode.Day == 1);
+            if (!hasNoDate)
+                return _Timecode.DateTimeString;
+
+            // With `ResetDateVisibility` set, the accepted date is shown in the app's date format.
+            // Otherwise the literal placeholder is shown.
+            if (_vm.ResetDateVisibility == true)
+                return _vm.AcceptedDate.IPD_ToTORBETORDateString();
+
+            return "dd-mmm-yyyy";
         }
 
         [System.ComponentModel.Description("Block the edit mode")]
@@ -145,19 +145,7 @@
         /// </summary>
         private void IsDurationChanged(bool _isDuration)
         {
-            try
-            {
-
-                WPFTimecodeEditBoxVM vm = this.txtTC.DataContext as WPFTimecodeEditBoxVM;
-                if (vm != null)
-                    vm.IsDuration = _isDuration;
-            }
-            catch (Exception exp)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, exp);
-            }
-
-
+            UpdateEditBoxVM(vm => vm.IsDuration = _isDuration);
         }
 
 
@@ -184,19 +172,7 @@
         /// </summary>
         private void IsCapacityChanged(bool _isCapacity)
         {
-            try
-            {
-
-                WPFTimecodeEditBoxVM vm = this.txtTC.DataContext as WPFTimecodeEditBoxVM;
-                if (vm != null)
-                    vm.IsCapacity = _isCapacity;
-            }
-            catch (Exception exp)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, exp);
-            }
-
-
+            UpdateEditBoxVM(vm => vm.IsCapacity = _isCapacity);
         }
 
 
@@ -218,11 +194,7 @@
 
         public static void MyTraversalRequestChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is WPFTimecodeEditBox)
-                ((WPFTimecodeEditBox)d).MyTraversalRequestChanged((FocusNavigationDirection)e.NewValue);
-        }
-        private void MyTraversalRequestChanged(FocusNavigationDirection _MyTraversalRequest)
-        {
+            // Nothing is passed on to a view model when this value changes.
         }
 
 
@@ -240,11 +212,7 @@
         public static readonly DependencyProperty KeepFocusWhenValidatingProperty = DependencyProperty.Register("KeepFocusWhenValidating", typeof(bool), typeof(WPFTimecodeEditBox), new PropertyMetadata(false, KeepFocusWhenValidatingChanged));
         public static void KeepFocusWhenValidatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is WPFTimecodeEditBox)
-                ((WPFTimecodeEditBox)d).KeepFocusWhenValidatingChanged((bool)e.NewValue);
-        }
-        private void KeepFocusWhenValidatingChanged(bool _KeepFocusWhenValidating)
-        {
+            // Nothing is passed on to a view model when this value changes.
         }
 
 
@@ -283,28 +251,40 @@
         /// </summary>
         private void IsDisplayNullChanged(bool _isDisplayNull)
         {
-            try
-            {
-
-                WPFTimecodeEditBoxVM vm = this.txtTC.DataContext as WPFTimecodeEditBoxVM;
-                if (vm != null)
-                    vm.IsDisplayNull = _isDisplayNull;
-            }
-            catch (Exception exp)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, exp);
-            }
-
-
+            UpdateEditBoxVM(vm => vm.IsDisplayNull = _isDisplayNull);
         }
 
 
         #endregion DependencyProperty   #######################################
         #region methods   #########################################
         /// <summary>
-        /// The log category used by the catch blocks in the change handlers above.
+        /// The log category used by the catch block in `UpdateEditBoxVM`.
         /// </summary>
         private string m_LogType = "WPFTimecodeEditBox";
+        /// <summary>
+        /// The view model of the inner text box, or null when `txtTC` has another data context.
+        /// </summary>
+        private WPFTimecodeEditBoxVM EditBoxVM
+        {
+            get { return this.txtTC.DataContext as WPFTimecodeEditBoxVM; }
+        }
+        /// <summary>
+        /// Applies a change to the text box's view model, if there is one. An exception, also one
+        /// from looking up the view model, is logged and not rethrown.
+        /// </summary>
+        private void UpdateEditBoxVM(Action<WPFTimecodeEditBoxVM> _update)
+        {
+            try
+            {
+                WPFTimecodeEditBoxVM vm = this.EditBoxVM;
+                if (vm != null)
+                    _update(vm);
+            }
+            catch (Exception exp)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, exp);
+            }
+        }
         public WPFTimecodeEditBox()
         {
             // Loads the XAML and creates `txtTC`. The change handlers read their view model from
